Double-clicking a diagnosis in the consultation link documents panel opens the editor for whatever the list reports as selected, with any mouse button and without regard to the row under the pointer. A right double-click therefore starts an edit, and with Ctrl or Shift held the editor can open for a different diagnosis than the one clicked. An edit could then land on the wrong record. Only a left double-click on a row that is the sole selected row should open the editor. Any other double-click on the list should do nothing. A plain left double-click must keep working.

The handler `CdaConsultationLinkdocsDgnsDbcListViewDbcListView_MouseDoubleClick` receives a `MouseEventArgs` but never reads it. It goes straight to `SelectedObject`, casts the result to `CDA_CONSULTATION_LINKDOCS_DGN`, and returns only when the cast gives null. The header comment promises something narrower: double-clicking a diagnosis row edits that row. The code really implements "any double-click edits the current selection", and those two statements differ in cases a user can reach with ordinary mouse work.

The first case is the button. In Windows Forms, `MouseDoubleClick` is not limited to the left button, and `e.Button` says which one was used. If a diagnosis is selected and the user double-clicks it with the right button, `e.Button` is `MouseButtons.Right`, `SelectedObject` is non-null, and the handler carries on to the edit. A right click normally means a context menu or nothing at all, so opening an editor from it is a surprise. With the new check the handler compares `e.Button` with `MouseButtons.Left` first and returns for every other button.

The second case matters more, because it can change the wrong record. If the list allows several selected rows, which is the default for a Windows Forms `ListView`, holding Ctrl while clicking toggles rows instead of replacing the selection. Take two diagnoses, A at index 0 and B at index 1, and suppose A is selected and the pointer is on B when the event arrives. Under the present lines `SelectedObject` returns A, so `current` is A, and whatever the user confirms is merged into A by `current.MergeFrom`. Under the new lines the hit test gives the row with index 1, the only selected index is 0, and the handler returns before it reads `SelectedObject`. If A and B are both selected, `SelectedIndices.Count` is 2 and the handler also returns, because a single `SelectedObject` cannot tell me which of the two rows it stands for.

The plain gesture keeps working. The first click of an unmodified left double-click on B makes B the only selected row, so the count is 1, the selected index is 1, and the row under the pointer has index 1. `IsEditDoubleClick` returns true and the handler continues to the same `SelectedObject` cast and the same null check as today. Clone, merge, `SetDirty` and `RefreshData` stay in the order they have now.

I consider editing the object behind the row under the pointer instead of refusing when the selection disagrees. That needs a way to get from a `ListViewItem` to its `CDA_CONSULTATION_LINKDOCS_DGN`, and the handler only uses `SelectedObject`. Guessing that the object sits in the item's `Tag`, or that row order equals the order of the child collection, would tie this panel to details of `DbcListView` that I would have to check first. Requiring the clicked row to be the sole selected row gives the same guarantee while still taking the object from `SelectedObject`.

I am also careful about the type of the list. `DbcListView` probably derives from the Windows Forms `ListView`, but that still has to be checked, so the helper takes `sender` and casts it with `as`. If the sender turns out to be something else, there are no rows to test. The helper then returns true for a left double-click, and `SelectedObject` decides as it does today. The button check applies either way. I write `System.Windows.Forms.ListView` in full so that the name cannot clash with a control type from the UI libraries.

Two smaller choices follow from the same check. A double-click that hits no row gives a null `Item` from `HitTest`, and the helper answers false. The stock `ListView` probably does not raise the event there anyway, so this is a matter of keeping the rule complete. I read `SelectedIndices` and not `SelectedItems`, because `SelectedItems` throws when a list runs in virtual mode, and comparing indexes is all I need.

The comments have to follow the behaviour. The header should name the left button and the sole selected row, and the comment above the cast should no longer present a click with nothing selected as its main case, since the new check normally stops that earlier. The null check itself stays, because an item of another type, or an empty selection on a sender that is not a `ListView`, still ends there. The client module creates the form with `new CdaConsultationLinkdocsForm()`, and nothing about construction changes for it.

A test should pin down the decision itself with a two-row list. A left double-click on the sole selected row opens the editor, and a right double-click on the same row does not. A left double-click on row 1 while only row 0 is selected, or while both are selected, does nothing and leaves both diagnoses unchanged and the panel not marked dirty. Because `HitTest` depends on real coordinates, the list needs a created handle and points taken from the item bounds. Ctrl and Shift double-clicks are also worth trying by hand in the running panel.

@@ -1,9 +1,10 @@
 /*
  * Binds an editing panel to a CDA_CONSULTATION_LINKDOCS record. Each input control gets a data
  * path on that entity and is then connected. The diagnosis list shows one column, reached through
- * a path from each child item. Double-clicking a diagnosis row edits a clone in a separate form
- * and merges the result back only when that form returns an object, then marks the panel dirty and
- * refreshes it.
+ * a path from each child item. Double-clicking a diagnosis row with the left button, while it is
+ * the only selected row, edits a clone in a separate form and merges the result back only when
+ * that form returns an object, then marks the panel dirty and refreshes it. Any other double-click
+ * on the list is ignored.
  */
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -58,10 +59,16 @@
             Connect(CdaConsultationLinkdocsDgnsDbcListViewDbcListView);
         }
 
+        /// <summary>
+        /// Edits the double-clicked diagnosis. The object comes from SelectedObject, so the click
+        /// is first checked to be on the row that the selection stands for.
+        /// </summary>
         private void CdaConsultationLinkdocsDgnsDbcListViewDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // SelectedObject is cast with "as"; a double-click with nothing selected, or an item
-            // of another type, leaves current null and the handler does nothing.
+            if (!IsEditDoubleClick(sender, e))
+                return;
+            // SelectedObject is cast with "as"; an item of another type, or no selected object,
+            // leaves current null and the handler does nothing.
             var current = CdaConsultationLinkdocsDgnsDbcListViewDbcListView.SelectedObject as AKUZ.Entities.CDA_CONSULTATION_LINKDOCS_DGN;
             if (current == null)
                 return;
@@ -80,5 +87,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a double-click asks to edit the selected diagnosis: it is made with the
+        /// left button, and the row under the pointer is the only selected row.
+        /// </summary>
+        private static bool IsEditDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return false;
+
+            // A sender of another type offers no rows to test, so SelectedObject alone decides.
+            var list = sender as System.Windows.Forms.ListView;
+            if (list == null)
+                return true;
+
+            var row = list.HitTest(e.X, e.Y).Item;
+            if (row == null)
+                return false;
+
+            // With Ctrl or Shift held, the selection can hold several rows or leave out the
+            // clicked one. SelectedObject could then be a different diagnosis than the one under
+            // the pointer. SelectedIndices, unlike SelectedItems, also works in virtual mode.
+            var selected = list.SelectedIndices;
+            return selected.Count == 1 && selected[0] == row.Index;
+        }
     }
 }
